The formula only reports bars where the momentum score crosses above its 3-bar average. The opposite turn, where the score drops back below that average, never reaches the caller, so the study can suggest an entry but gives no matching sign that momentum is fading.

Let users choose through a `Turns` setting whether they get upturns, downturns or both. Downturns should come as their own series named "EventDown", after "Event" when both are requested, and the long name should say which series are delivered. Anyone who chooses nothing must keep today's single "Event" series and long name.

The last step of Run takes the score, Total, and its 3-bar average, TotalA, and builds one series from them: CROSSABOVE(Total,TotalA), named "Event". The package then holds that series and nothing else. So the formula answers one question, whether the score has just moved above its average, and has no answer for the reverse.

That is a real gap, because the reverse turn is already implied by the data at hand. Both inputs exist at that point, and a falling score is as informative to someone holding a position as a rising one is to someone looking for an entry. A caller cannot recover it from what is returned either: a bar without an event may be one where the score stays above its average, stays below it, or has just dropped through it, and all three look the same.

Take a score that runs 50, 60, 70, 80 and then 40. On the fourth bar the average is (60+70+80)/3 = 70 and the score of 80 is above it. On the fifth the average is (70+80+40)/3, about 63.3, and the score of 40 is below it. Today that fifth bar gets no mark, since the score has not moved above anything. With downturns requested, the new series marks it, because the average has gone from below the score to above it. If the next score is 90, the average is (80+40+90)/3 = 70, the score crosses back over, and the existing upturn series marks that bar just as it does now.

The mirror signal needs no new arithmetic. Swapping the arguments, CROSSABOVE(TotalA,Total), says that the average moves above the score, which is the same thing as the score falling under its average. I prefer that to looking for a separate cross-below helper, because this call is already used right here with the same two series, and both directions then follow the same crossing rule. Whatever that rule does with a bar where score and average are exactly equal, it does for both; how it treats such ties is worth checking, because a score that moves in coarse steps can probably sit level with its average for several bars.

For the choice itself I want three states: up, down and both. A single boolean that adds downturns would cover two of them but leave out the person who scans for downturns alone and would have to pick the second series out of the package. Two booleans would allow a fourth combination, neither, which means an empty package. A small enum nested in the class says exactly what is possible, and nesting keeps its name from clashing with anything else in the namespace.

The default has to be Up. Any code that creates the formula and runs it probably expects one series, so without a choice the package must still contain EVENT alone, with the same name, colour and empty string as second argument. I also let the default branch of the selection cover Up, so an out-of-range enum value cast from an integer falls back to the familiar result and does not leave the array unassigned.

When both are requested, the upturn series goes first. Code that reads the first series by position then keeps getting "Event" after someone switches from Up to Both, and the new series is purely additional. With Down the first and only series is "EventDown", so the distinct name matters: a reader who looks at names cannot mistake a downturn for an upturn. I give it red against the existing green so the two can be told apart when drawn together.

LongName currently returns "Event" whatever happens. Left alone, it would label a downturn-only run as if it were the upturn study, so it should follow the setting: "Event" by default, "EventDown" for downturns, and both names joined by a comma when both are delivered. The header comment says that only the upward crossing is returned, which stops being true in general, so it needs to state the default and the alternatives.

The setting is an ordinary property that is read when Run executes, so it has to be assigned before the call; changing it later affects only the next run and the label. Whether the platform's own parameter dialog should expose it is a separate matter that still has to be checked, and I would not guess at a registration call for it here.

A test should pin the untouched case first: a fresh instance yields exactly one series, "Event", and the long name "Event". Then Down should yield only "EventDown", and Both should yield the two in order. With closes chosen so that the score rises over its average and later falls under it, the two series should mark different bars, and no bar should ever carry both marks.

@@ -2,7 +2,8 @@
  * Scores momentum across ten lookbacks and marks the bars where that score turns up. For each
  * lookback from 5 to 50 bars in steps of 5, the close's percent change is compared with its own
  * moving average. Each comparison gives 1 or 0, and the ten results are scaled into a 0–100 score.
- * Only the score crossing above its 3-bar average is returned.
+ * By default only the score crossing above its 3-bar average is returned. The Turns property can
+ * ask for the score crossing below that average instead, or for both crossings.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -18,6 +19,24 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_ROC_v2_5_Thru_50_LANDANIX : FormulaBase
 	{
+		// Which turns of the score against its average are returned by Run.
+		public enum TurnDirection
+		{
+			Up,
+			Down,
+			Both
+		}
+
+		// Up gives the single upturn series, so nothing has to be set to get it.
+		private TurnDirection turns = TurnDirection.Up;
+
+		// Read when Run executes, so set it before the call.
+		public TurnDirection Turns
+		{
+			get { return turns; }
+			set { turns = value; }
+		}
+
 		public HK_Oracle_Bands_ROC_v2_5_Thru_50_LANDANIX()
 		{
 		}
@@ -108,21 +127,43 @@
 			FormulaData EVENT =  CROSSABOVE(Total,TotalA);
 			EVENT.Name = "Event";
 			EVENT.SetAttrs("ColorGreen");
+			// The mirror case: the average moves above the score, so the score has turned down.
+			FormulaData EVENTDOWN = CROSSABOVE(TotalA,Total);
+			EVENTDOWN.Name = "EventDown";
+			EVENTDOWN.SetAttrs("ColorRed");
 			
-			// Only the crossover series is packaged, and the other series feed into it.
-			return
-				new FormulaPackage(
-					new FormulaData[] 
-				{
-					EVENT
-				},"");
+			// Only the requested crossover series are packaged, and the other series feed into
+			// them. The upturn stays first when both are returned.
+			FormulaData[] Events;
+			switch (turns)
+			{
+				case TurnDirection.Down:
+					Events = new FormulaData[] { EVENTDOWN };
+					break;
+				case TurnDirection.Both:
+					Events = new FormulaData[] { EVENT, EVENTDOWN };
+					break;
+				default:
+					Events = new FormulaData[] { EVENT };
+					break;
+			}
+			return new FormulaPackage(Events,"");
 		}
 
 		public override string LongName
 		{
 			get
 			{
-				return "Event";
+				// Names the series that Run returns for the current setting.
+				switch (turns)
+				{
+					case TurnDirection.Down:
+						return "EventDown";
+					case TurnDirection.Both:
+						return "Event, EventDown";
+					default:
+						return "Event";
+				}
 			}
 		}
 
